The App Center reports these helpers send lose detail or go missing in a few edge cases. When an exception is reported without ever being thrown, it has no stack trace, yet the Message entry still gets a dangling separator. If an exception's message is blank, the entry is empty. Long source file paths get cut off by App Center's property length limit, which drops the file name, the part we need. An event with a blank name disappears without a trace. The reports should stay useful in all these cases, and a blank event name should show up as an error that points at the caller.

Both helpers build a dictionary of properties and hand it to App Center. `TrackError` fills the "Message" entry with `exception.Message + " \n  " + exception.StackTrace`. `TrackError` and `TrackEvent` both pass the raw `sourceFilePath` from `CallerFilePath` as "Source File Path". `TrackEvent` passes `name` straight to `Analytics.TrackEvent` without checking it.

The first weak spot is the stack trace. Callers often build an exception and report it without throwing it. The helper itself will do this too, below. Such an exception has a null `StackTrace`. For `new InvalidOperationException("Sync failed")` the Message entry today is "Sync failed \n  ", a message with trailing junk and no trace. A related case is an exception type that overrides `Message` to return an empty string. Its entry is then nothing but whitespace, and the dashboard row says nothing about what went wrong. I want a small helper that builds this text. It uses the exception's full type name when the message is blank, and it adds the separator and trace only when a trace exists. The doc comment on `TrackError` says the stack trace is joined onto the Message entry. It needs to say "when there is one" so it stays true.

The second weak spot is the file path. App Center keeps at most 125 characters of each property value and cuts off the rest. `CallerFilePath` gives the absolute path on the build machine, and with a deep checkout that path can easily run past 125 characters. Take a 150-character path ending in "ViewModels/TodosViewModel.cs". Today App Center keeps the first 125 characters, so the file name goes and the machine-specific prefix stays. I want the tail kept instead: if the path is longer than the limit, send "..." followed by its last 122 characters, so the whole value is exactly 125. A path of 125 characters or fewer goes through untouched, so ordinary reports look the same as now. A null or empty path becomes an empty string. I apply this in both methods because both send the same key.

I considered trimming the Message entry the same way. I decided against it. The exception object itself goes to `Crashes.TrackError`, which already carries the full stack trace in the crash report. For a message, keeping the head is also the right end, and that is what App Center does anyway. So only the path needs tail-preserving truncation. I also leave the property keys alone, since any dashboards or exports are probably keyed on "Message", "Member Name", "Source File Path" and "Source Line Number".

The third weak spot is a blank event name. App Center probably rejects a null or empty event name internally and drops the log. It doesn't throw, so the catch block in `TrackEvent` never runs and nothing reaches the console or the dashboard. Callers pass literals like "Todo Added" and a `MessageStrings` constant. Those are fine today, but an empty constant or a computed name would vanish silently. When `name` is null or whitespace, I report an `ArgumentException` through `TrackError`, with the original caller's member name, path and line, and then return without calling `Analytics.TrackEvent`. I put the check first inside the try block, before the enabled checks. `TrackError` does its own App Center checks, so nothing is reported when Crashes is off, and that matches the existing behaviour.

This ties back to the first fix. The `ArgumentException` is created but never thrown, so its `StackTrace` is null. With the new message builder, its Message entry is just the exception's message, which ends with the parameter name, with no trailing separator. I do not trim whitespace from non-blank names, because that would rename existing events in the dashboard.

Nothing changes for callers. The signatures, the caller-info defaults and the fire-and-forget nature of both `async void` methods stay the same. Every existing call such as `GlobalMethods.TrackEvent("Logged Out")` or `GlobalMethods.TrackError(ex)` compiles and behaves as before, except for the cases above.

Tests should cover these cases. First, an unthrown exception gives a Message entry equal to its message with no separator. Second, an exception with a blank message gives its type's full name. Third, a thrown exception still gives message, separator and trace. Fourth, a path of exactly 125 characters is unchanged, and one of 126 becomes "..." plus the last 122 characters. Fifth, an empty or whitespace event name produces an error report carrying the caller's line number and no analytics event.

@@ -13,10 +13,45 @@
 {
     public static class GlobalMethods
     {
+        // App Center keeps at most this many characters of each property value and drops the rest.
+        private const int MaxPropertyValueLength = 125;
+        private const string TruncationMarker = "...";
+
+        /// <summary>
+        /// Shortens a value from the front so its end survives App Center's property value limit.
+        /// Used for file paths, where the file name at the end is the useful part.
+        /// </summary>
+        private static string KeepTail(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.Length <= MaxPropertyValueLength)
+            {
+                return value;
+            }
+            return TruncationMarker + value.Substring(value.Length - (MaxPropertyValueLength - TruncationMarker.Length));
+        }
+
+        /// <summary>
+        /// Falls back to the exception type when the message is blank, and leaves out the stack trace
+        /// when the exception was never thrown and so has none.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message;
+            if (string.IsNullOrWhiteSpace(exception.StackTrace))
+            {
+                return message;
+            }
+            return message + " \n  " + exception.StackTrace;
+        }
+
         /// <summary>
         /// As async void it can't be awaited, so the report may go out after the caller has moved
-        /// on. App Center, Crashes and network requests must all be enabled. The stack trace is
-        /// joined onto the Message entry.
+        /// on. App Center, Crashes and network requests must all be enabled. The stack trace, when
+        /// there is one, is joined onto the Message entry.
         /// </summary>
         public static async void TrackError(this Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
@@ -29,9 +64,9 @@
                 {
                     Dictionary<string, string> dict = new()
                     {
-                        { "Message", exception.Message + " \n  " + exception.StackTrace },
+                        { "Message", DescribeException(exception) },
                         { "Member Name", memberName },
-                        { "Source File Path", sourceFilePath },
+                        { "Source File Path", KeepTail(sourceFilePath) },
                         { "Source Line Number", sourceLineNumber.ToString()}
                     };
                     Crashes.TrackError(exception, dict);
@@ -48,6 +83,14 @@
         {
             try
             {
+                // A blank name would be dropped by App Center without any sign, so report it as an
+                // error against the caller instead.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    new ArgumentException("Event name must not be empty.", nameof(name)).TrackError(memberName, sourceFilePath, sourceLineNumber);
+                    return;
+                }
+
                 var isAnalyticsEnabled = await AppCenter.IsEnabledAsync();
                 var isNetworkConnected = AppCenter.IsNetworkRequestsAllowed;
                 if (isAnalyticsEnabled && isNetworkConnected)
@@ -55,7 +98,7 @@
                     Dictionary<string, string> dict = new()
                     {
                         { "Member Name", memberName },
-                        { "Source File Path", sourceFilePath },
+                        { "Source File Path", KeepTail(sourceFilePath) },
                         { "Source Line Number", sourceLineNumber.ToString()}
                     };
                     Analytics.TrackEvent(name, dict);
